Conflation intervals arrive as unsigned 32-bit values but are exposed as signed ints. Any interval above 2147483647 currently reaches the application as a negative number, which makes no sense as a duration and sorts below every real interval. Oversized ideal, previous and current intervals should instead be reported as the largest value an int can hold. Intervals that already fit must come through exactly as today.

The three interval fields are read from storage as uint and cast straight to int when they are copied onto DynamicConflationInfo. The comment above the first cast already admits the consequence: in an unchecked context the cast wraps, so anything above 2147483647 is stored as a negative number. A very long interval therefore turns into something that looks shorter than no conflation at all. An application comparing ConflationInterval with IdealConflationInterval to see whether it is being slowed down would draw the opposite conclusion.

I want an oversized interval to end up at int.MaxValue. Widening the properties to uint or long would keep the exact value, but DynamicConflationInfo is a public type defined elsewhere, and changing its property types would ripple into application code. A checked cast would throw halfway through filling the object, leaving some properties updated and others not, all because of one extreme number in a status message. Capping keeps the int type and keeps the ordering sensible: a huge interval still compares as at least as long as any other. The cost is that two different oversized values become indistinguishable, which I accept because the int could never represent them anyway.

With concrete numbers: a wire value of 1000 gives 1000 under the present cast and still gives 1000 afterwards. A wire value of 3000000000 gives -1294967296 today and will give 2147483647. The boundary matters most: 2147483647 itself fits and must pass through unchanged, while 2147483648 wraps to -2147483648 now and will be capped. The comparison is strictly greater than int.MaxValue, and since that is a constant it converts to uint, so the test is done in unsigned arithmetic before any cast happens.

All three intervals need the same treatment, otherwise an ideal interval could be capped while the current one goes negative and the comparison would be worse than before. One private helper in the serializer keeps the rule in a single place. The bandwidth values are assigned without any cast, so they have no such problem and I leave them alone. Whatever storage returns for a previous interval that was not sent, probably zero, passes through the helper untouched as long as it fits. One thing to check is whether any application treats -1 as meaning an all-ones wire value, because 4294967295 will now show up as 2147483647; I think that is unlikely, but it is a visible difference. The comments describing the wrapping cast also have to change, since they would otherwise be wrong.

The signature of Deserialize stays the same, so ContentGatewayClient goes on passing its info object and validator as before. The stub gateway already writes these fields as uint references, so a test can send large values without new plumbing. It should pin 2147483647 and 2147483648 for each of the three intervals, along with an ordinary value such as 1000, and use different values per field so that a mix-up between them would be noticed.

@@ -1,8 +1,8 @@
 /*
  * Decodes a dynamic conflation info message: DynamicConflationInfoMessage registers ten numbered
  * fields in a static map, and DynamicConflationInfoSerializer passes that map to MessageStorage,
- * then copies each stored value onto a DynamicConflationInfo, casting intervals to int and byte
- * codes to enums.
+ * then copies each stored value onto a DynamicConflationInfo, capping intervals to fit an int and
+ * casting byte codes to enums.
  */
 using System.Collections.Generic;
 using BriroVio.Middleware.BrivaTec;
@@ -86,16 +86,16 @@
 					dynamicConflationInfo.SubscriptionCookie
 							= messageStorage.Get(DynamicConflationInfoMessage.subscriptionCookie);
 
-					// The uint-to-int cast wraps in an unchecked context, so an interval above
-					// 2147483647 is stored as a negative number.
+					// Intervals are unsigned on the wire but exposed as int; all three are capped the
+					// same way so that they stay comparable with each other.
 					dynamicConflationInfo.IdealConflationInterval
-							= (int)messageStorage.Get(DynamicConflationInfoMessage.idealConflationInterval);
+							= ToInterval(messageStorage.Get(DynamicConflationInfoMessage.idealConflationInterval));
 
 					dynamicConflationInfo.PreviousConflationInterval
-							= (int)messageStorage.Get(DynamicConflationInfoMessage.previousConflationInterval);
+							= ToInterval(messageStorage.Get(DynamicConflationInfoMessage.previousConflationInterval));
 
 					dynamicConflationInfo.ConflationInterval
-							= (int)messageStorage.Get(DynamicConflationInfoMessage.conflationInterval);
+							= ToInterval(messageStorage.Get(DynamicConflationInfoMessage.conflationInterval));
 
 					dynamicConflationInfo.LastClientBandwidth
 							= messageStorage.Get(DynamicConflationInfoMessage.lastClientBandwidth);
@@ -119,5 +119,20 @@
 					dynamicConflationInfo.IdealConflationType
 							= ((ConflationType)messageStorage.Get(DynamicConflationInfoMessage.idealConflationType));
         }
+
+        /// <summary>
+        /// Converts an unsigned interval from the message to the int that DynamicConflationInfo
+        /// exposes. An interval above int.MaxValue is reported as int.MaxValue, so it never turns
+        /// negative and never compares as shorter than an interval that fits.
+        /// </summary>
+        private static int ToInterval(uint wireInterval)
+        {
+					if (wireInterval > int.MaxValue)
+					{
+						return int.MaxValue;
+					}
+
+					return (int)wireInterval;
+        }
     }
 }
